The preferences tests cover one new row per category, and one pass through the dialog on a fresh configuration. Several things users do every day are left unchecked. A category with more than one new row is never saved. A row that has a name but no value is never shown to stay out of the saved file. The bottom row is never moved down. Nobody checks what happens when the dialog is opened again on settings that were already saved, edited and confirmed with OK. Every change made that way is lost if it is not written back, so these paths need tests.

The file has three tests. The first builds a TagItemManager on a form and adds two rows below a "rock" row with the "+" button. One of them, "love", is complete. The other, "empty", gets a name but no value. The test then moves and removes rows and checks the joined names from ItemList. The second fills a PreferencesDialog and presses OK. It signs in, adds a "Genres" category, fills in its single empty row and sets a font. It then reloads the configuration and asserts what was saved. The third checks which values the combo boxes offer once service data arrives.

The gaps are in the first two. In the first test the row without a value is only ever used to show that it does not appear in ItemList. Nothing shows what happens to it afterwards. There is a "^" on the first row, and the comment notes that this changes nothing. The matching case, "v" on the bottom row, is never pressed. In the second test the new category gets exactly one row, found with `Single()`. The saved Genres category is compared against one `SimpleTagItem`. So the dialog could save only the first row of a new category, or save a name-only row, and the test would still pass. No test opens the dialog on settings that were already saved. That path runs whenever someone changes an existing category, and it is where a dropped removal or a dropped new row would hurt.

In the first test I extend rather than replace. Once love has been moved back down the rows are rock, love, empty, so empty is the bottom row. Pressing "v" on it should leave everything where it is. ItemList cannot show the empty row while it has no value, so I then give it the value "none". With the current lines the names read "rock love". After the value is set they should read "rock love no value", which proves the row stayed last and that filling in a value brings a row into ItemList. Then I remove it with "-" and the names are back to "rock love". The existing removal of rock still leaves "love", and the SubmitType assertion on `ItemList[0]` still holds. No existing check changes.

In the dialog test I keep the Genres page in a local `Control` and add two rows below rock with the same `AddRowBelow` helper the first test uses. One is "metal" with name and value. The other has only the name "no value". To do this, `AddRowBelow` has to accept the page's first control, which today is only searched through `Rows(Control)`. I widen its parameter from `TagItemManager` to `Control`. `Rows` already takes a `Control`, and every current caller passes a `TagItemManager`, so nothing that compiles today breaks. The alternative is casting the page's first control to `TagItemManager` in the test. That would assume a type which `Rows` deliberately does not need.

The expected Genres content becomes two items, rock and metal, both as a Tag on the Artist, since neither row's defaults are touched. The "no value" row must be absent. I compare them after ordering by `TagItemName`. The order of saved items is probably not the order of the rows. The combo-box test sees the "Mix" playlist row before the "rock" row, even though rock was created first and mix added afterwards. The Moods check happens to read calm, sad, which is alphabetical as well. So `ItemsDict` probably keeps its own order, and I should not pin row order against it. Sorting keeps the check exact about contents without guessing at storage.

For reopening I add a test between the dialog test and the combo-box test. It starts from `SignedInSettings("Moods/calm")`, which as in the combo-box test gives a signed-in configuration with one category. It adds "sad" and "happy" items the same way that test adds "mix", and calls `SaveConfiguration`. A separate manager is then initialised and started, just as the dialog test prepares its configuration. The dialog is therefore built from what is on disk and not from objects the test still holds.

Inside the dialog I first check that the three saved items come back as rows. An existing category may well show an extra blank row, as a new category does. So I drop rows without a name and sort the rest. That expects calm, happy, sad. Then the "sad" row is removed with its own "-" button. A "blue" row is added below "happy" and given a name and value. OK is pressed and the dialog result must be OK.

After reloading, the saved Moods names, sorted, must be blue, calm, happy. Sad must be gone and blue present. The reloaded user name must equal the one the original configuration had, so pressing OK on a reopened dialog does not sign the user out. I compare against `config.UserName` and not a literal, because the name comes from `SignedInSettings`.

The tests now reload the configuration in two places. I move the three lines that create, initialise and load an unstarted `ConfigurationManager` into a small `Reload` helper. The long expression that reads the saved item names of a category becomes `SavedNames`. The dialog test's Moods assertion uses it with the same unsorted order as before, so that check is unchanged in meaning. The comment about the reloaded manager not being started stays true, because `Reload` never calls `Start`.

There are edge cases to weigh. `AddRowBelow` uses `Except(before).Single()`. With the name-only row added below metal, exactly one new row appears each time, so `Single` holds. In the reopened dialog `Rows(moods).Single(r => r.TagItemName == "sad")` fails loudly if the name appears twice or never. That is the behaviour I want if loading duplicated or lost an item. "calm" depends on `SignedInSettings` turning "Moods/calm" into an item named calm. The combo-box test relies on the same pattern for "Genres/rock", so that is probably how it works.

I also considered checking the reopened rows' SubmitType or TagMode. Nothing here says how a Track item's mode is shown on a row, so I keep the new assertions to names and the user. Those are the things the file already shows to round-trip.

The header comment describes the tests in order, and its description of them ends with "The last opens the dialog from a running bar". Since the new test sits third, I add a clause about it before that sentence, so "The last" still names the combo-box test.

@@ -2,7 +2,8 @@
  * Drives the preferences controls as a user would, by clicking their buttons and setting their
  * private fields reached by reflection, then checks what ends up in the settings. One test edits a
  * TagItemManager's rows directly. Another fills in the PreferencesDialog, presses OK and reloads
- * the saved file. The last opens the dialog from a running bar to see which values its rows offer
+ * the saved file, and a third reopens such a file in a fresh dialog, changes its rows and saves
+ * again. The last opens the dialog from a running bar to see which values its rows offer
  * once alice's LastFmService data arrives. The helpers find rows by looking one level into each
  * panel that a manager holds.
  */
@@ -50,6 +51,13 @@
                 Assert.Equal("love rock", Names(manager));
                 Click(love, "v");
                 Assert.Equal("rock love", Names(manager));
+                // The row without a value is now the bottom row, so moving it down changes
+                // nothing, and once it gets a value it joins ItemList at the end.
+                Click(empty, "v");
+                empty.TagItemValue = "none";
+                Assert.Equal("rock love no value", Names(manager));
+                Click(empty, "-");
+                Assert.Equal("rock love", Names(manager));
 
                 Click(rock, "-");
                 Assert.Equal("love", Names(manager));
@@ -85,9 +93,16 @@
                 Field<Button>(dialog, "buttonAddCategory").PerformClick();
                 // The new category gets the second tab, after Moods. The first control on that
                 // page is searched for the single empty row it starts with.
-                TagItem row = Rows(Field<TabControl>(dialog, "tabControlCategories").TabPages[1].Controls[0]).Single();
+                Control genres = Field<TabControl>(dialog, "tabControlCategories").TabPages[1].Controls[0];
+                TagItem row = Rows(genres).Single();
                 row.TagItemName = "rock";
                 row.TagItemValue = "rock";
+                // Two more rows go below it: one complete, and one with a name but no value that
+                // must not be saved.
+                TagItem metal = AddRowBelow(genres, row);
+                metal.TagItemName = "metal";
+                metal.TagItemValue = "metal";
+                AddRowBelow(genres, metal).TagItemName = "no value";
                 Field<TagControl>(dialog, "tagControlLove").Font = new Font(FontFamily.GenericSerif, 14F);
 
                 Field<Button>(dialog, "buttonOK").PerformClick();
@@ -96,21 +111,69 @@
             }
 
             // The reloaded manager is not started, yet it must hold everything that OK saved.
-            ConfigurationManager loaded = new ConfigurationManager();
-            loaded.Initialize();
-            loaded.LoadConfiguration();
+            ConfigurationManager loaded = Reload();
             Assert.Equal("alice", loaded.UserName);
             LastFmSharpManager lastFm = new LastFmSharpManager(string.Empty, string.Empty);
             // The saved session key must lead back to alice.
             lastFm.SetSession(loaded.SessionKeys.Single(k => k.Key == "alice").Value);
             Assert.Equal("alice", lastFm.UserName);
             Assert.Equal(new[] { "Moods", "Genres" }, loaded.CategoryManager.Keys.Cast<string>());
-            Assert.Equal(new[] { "calm", "sad" }, loaded.CategoryManager["Moods"].ItemsDict.Values.Cast<SimpleTagItem>().Select(i => i.TagItemName));
-            // A row left at its defaults is expected to be saved as a Tag on the Artist.
+            Assert.Equal(new[] { "calm", "sad" }, SavedNames(loaded, "Moods"));
+            // Rows left at their defaults are expected to be saved as Tags on the Artist, and the
+            // row without a value is not saved at all. The items are sorted by name, so the order
+            // in which they are stored does not decide the outcome.
             Assert.Equal(
-                new[] { new SimpleTagItem("Genres", "rock", "rock", SubmitType.Tag, TagMode.Artist) },
-                loaded.CategoryManager["Genres"].ItemsDict.Values.Cast<SimpleTagItem>());
+                new[]
+                {
+                    new SimpleTagItem("Genres", "metal", "metal", SubmitType.Tag, TagMode.Artist),
+                    new SimpleTagItem("Genres", "rock", "rock", SubmitType.Tag, TagMode.Artist)
+                },
+                loaded.CategoryManager["Genres"].ItemsDict.Values.Cast<SimpleTagItem>().OrderBy(i => i.TagItemName));
             Assert.Equal(14F, loaded.TagFontLove.Size);
+        }
+
+        [Fact]
+        public void OkOnAReopenedDialogSavesTheRowsAsTheyWereEdited()
+        {
+            // Moods is saved with three items and a fresh manager loads it again, so the dialog
+            // starts from the saved file and not from objects the test built.
+            ConfigurationManager config = SignedInSettings("Moods/calm");
+            foreach (string name in new[] { "sad", "happy" })
+            {
+                SimpleTagItem sti = new SimpleTagItem("Moods", name, name, SubmitType.Tag, TagMode.Track);
+                config.CategoryManager["Moods"].ItemsDict[sti] = sti;
+            }
+
+            config.SaveConfiguration();
+            ConfigurationManager reopened = new ConfigurationManager();
+            reopened.Initialize();
+            reopened.Start();
+
+            using (PreferencesDialog dialog = new PreferencesDialog(reopened, null))
+            {
+                dialog.Show();
+                Control moods = Field<TabControl>(dialog, "tabControlCategories").TabPages[0].Controls[0];
+                // Every saved item comes back as a row of its own. Rows without a name are
+                // skipped and the names are sorted, so neither an extra empty row nor the order
+                // of the saved items decides the outcome.
+                Assert.Equal(
+                    new[] { "calm", "happy", "sad" },
+                    Rows(moods).Select(r => r.TagItemName).Where(n => !string.IsNullOrEmpty(n)).OrderBy(n => n));
+
+                Click(Rows(moods).Single(r => r.TagItemName == "sad"), "-");
+                TagItem blue = AddRowBelow(moods, Rows(moods).Single(r => r.TagItemName == "happy"));
+                blue.TagItemName = "blue";
+                blue.TagItemValue = "blue";
+
+                Field<Button>(dialog, "buttonOK").PerformClick();
+
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
+            }
+
+            // The removed row is gone, the added one is saved, and the user stays signed in.
+            ConfigurationManager loaded = Reload();
+            Assert.Equal(new[] { "blue", "calm", "happy" }, SavedNames(loaded, "Moods").OrderBy(n => n));
+            Assert.Equal(config.UserName, loaded.UserName);
         }
 
         [Fact]
@@ -160,6 +223,20 @@
             return string.Join(" ", manager.ItemList.Select(item => item.TagItemName));
         }
 
+        private static ConfigurationManager Reload()
+        {
+            // A fresh manager that is not started, holding only what was saved.
+            ConfigurationManager loaded = new ConfigurationManager();
+            loaded.Initialize();
+            loaded.LoadConfiguration();
+            return loaded;
+        }
+
+        private static IEnumerable<string> SavedNames(ConfigurationManager loaded, string category)
+        {
+            return loaded.CategoryManager[category].ItemsDict.Values.Cast<SimpleTagItem>().Select(i => i.TagItemName);
+        }
+
         private static void Click(TagItem row, string button)
         {
             // Buttons are told apart by their text; Single fails if a row has none, or several,
@@ -167,7 +244,7 @@
             row.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
         }
 
-        private static TagItem AddRowBelow(TagItemManager manager, TagItem row)
+        private static TagItem AddRowBelow(Control manager, TagItem row)
         {
             List<TagItem> before = Rows(manager).ToList();
             Click(row, "+");
